Choosing Build and then backing out still changes the open project. The node lists of every channel are optimized and the open design tabs are redrawn before the user is asked anything, so answering No to the save question, or leaving the save dialog without confirming, keeps those changes in memory although nothing was saved or built. A declined build should leave the project and its tabs as they were. When the build does go ahead, the saved file and the build must still both see the optimized nodes, whichever way the project gets saved.

Run begins its work on a non-null project by walking every section and channel and calling GuiHandler.OptimizeNodes on the channel's Nodes, then calling ReView on the current section of each design tab. Only after that does it look at whether the project has a file path and whether it is dirty, which are the checks that lead to questions for the user. The preparation therefore runs unconditionally, while the save and the build it exists for are conditional.

That ordering is the cause of the problem. OptimizeNodes receives the live channel.Nodes, not a copy, and its result is not assigned anywhere, so it probably rewrites the lists in place; the existing comment about the save and the build seeing the optimized lists only makes sense if it does. When the user then answers No to the "is modified, Save?" question, the method returns with the nodes already rewritten and the tabs already refreshed. Nothing in this sequence puts the former lists back.

Take a project that has a path, is dirty, and holds two sections of three channels each. With the present lines, OptimizeNodes runs six times before the question appears. Answering No returns with all six lists processed, and neither a save nor a build follows. With the new lines the question comes first, so No means zero calls to OptimizeNodes and zero to ReView. Answering Yes gives six calls, then the save, then the build, which is the same preparation ahead of the same work as today.

I considered keeping the loops where they are and undoing them on a refusal. That needs a copy of every node list and a second refresh of the tabs, and it has to be right on every way out. Doing the work late is simpler, because there is then nothing to undo. I also considered leaving the tab refresh up front and moving only the node work, but the refresh presumably exists to show the optimized nodes, so the two belong together and in the same order.

There are three points where a save becomes certain: a confirmed file name in the save dialog, a Yes on the modified question, and the clean project that is saved without asking. I move both loops into a private method, PrepareSections, and call it at each of these points immediately before the save. Placing it after the save instead would let the file on disk and the build disagree, which is exactly what the old comment guards against. In the dialog path it has to sit inside the DialogResult.OK branch, because until then the user can still back out.

The dirty flag deserves a thought. It is now read before the preparation instead of after it. If OptimizeNodes or ReView marks the form dirty, a project that was clean would today be asked about changes the user never made; with the new order it goes down the clean path and is saved without that question. Whether either call touches the flag still has to be checked, but the new order is right in both cases: the question concerns the user's own changes. In the dialog path IsDirty is set to false after SaveAsProject, so that path ends with a clean flag either way.

Callers need no change. The menu factory creates the command with new BuildCommand(), and the public surface stays as it is because the new method is private. The header comment says that Run tidies first and then picks a save path, which stops being true, so it has to be rewritten. The comment listing the order of steps after a confirmed file name also needs the tidying at its front.

Tests should pin down that refusing leaves the node lists untouched, both for No on the modified question and for a save dialog that is not confirmed. They should also pin that each of the three successful paths optimizes before saving and saves before building. The message boxes and the static services make this awkward to automate, so a manual pass through the five outcomes is probably the realistic check: compare the nodes before and after a refusal, and inspect the saved file after a confirmed build.

@@ -1,6 +1,7 @@
 /*
- * Builds the open project after making sure it is saved. Run first tidies the node data in every
- * channel and refreshes each open design tab, then takes one of three save paths: a project with
+ * Builds the open project after making sure it is saved. Once a save is certain, and just before
+ * it, the node data in every channel is tidied and the open design tabs are refreshed, so a
+ * declined build changes nothing. Run takes one of three save paths: a project with
  * no file goes through a confirm box and a save dialog, a modified project asks whether to save,
  * and a clean one is saved without asking. ProjectServices.BuildProject is reached only after a
  * save was chosen. VerifyData checks the binary at the project path against the section length and
@@ -28,28 +29,6 @@
         {
             if (!ProjectServices.IsNullProject)
             {
-                // Nodes of every channel in every section are optimized before anything is saved,
-                // so both the save and the build see the optimized lists.
-                foreach (ISection section in ProjectServices.CurrentProject.Sections)
-                {
-                    foreach (IChannel channel in section.Channels)
-                    {
-                        GuiHandler.OptimizeNodes(channel.Nodes);
-                    }
-                }
-                // Only design tabs that have a current section are refreshed; other tab pages are
-                // skipped.
-                foreach (TabPage page in FormSingleton.MainForm.TabManagerControl.TabPages)
-                {
-                    if (page is DesignTabPage)
-                    {
-                        DesignTabPage designTabPage = page as DesignTabPage;
-                        if (designTabPage.SectionEditor.CurrentSection != null)
-                        {
-                            designTabPage.SectionEditor.CurrentSection.ReView();
-                        }
-                    }
-                }
                 // An empty path means the project has no file yet. The build then needs one,
                 // offered first at the desktop default.
                 if (ProjectServices.CurrentProjectFilePath == string.Empty)
@@ -67,10 +46,11 @@
                         SaveFileDialog saveFileDialog = new SaveFileDialog();
                         saveFileDialog.Filter = string.Format("{0} Project Files ({1})|{1}", Application.ProductName, "*.prj");
                         saveFileDialog.FileName = Path.GetFileName(ProjectServices.CurrentProjectFilePath);
-                        // Only a confirmed file name leads to the save, the cleared dirty flag,
-                        // the recent-file entry and the build, in that order.
+                        // Only a confirmed file name leads to the node tidying, the save, the
+                        // cleared dirty flag, the recent-file entry and the build, in that order.
                         if (saveFileDialog.ShowDialog() == DialogResult.OK)
                         {
+                            PrepareSections();
                             ProjectServices.SaveAsProject(saveFileDialog.FileName);
                             FormSingleton.MainForm.IsDirty = false;
                             RecentFiles.AddRecentFile(saveFileDialog.FileName);
@@ -94,6 +74,7 @@
                     string message = ProjectServices.CurrentProjectFilePath + " is modified, Save?";
                     if (MessageBoxEx.Show(FormSingleton.MainForm, message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                     {
+                        PrepareSections();
                         SaveCommand save = new SaveCommand();
                         save.Run();
                         ProjectServices.BuildProject();
@@ -101,6 +82,7 @@
                     return;
                 }
                 // A clean project that has a path is still saved again before the build.
+                PrepareSections();
                 var SaveComma = new SaveCommand();
                 SaveComma.Run();
                 ProjectServices.BuildProject();
@@ -109,6 +91,30 @@
             {
                 string message = "Project is empty!";
                 MessageBoxEx.Show(FormSingleton.MainForm, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Optimizes the nodes of every channel, then refreshes the design tabs that have a
+        /// current section. Call it only when a save is certain and before that save, so both
+        /// the save and the build see the optimized lists.
+        /// </summary>
+        private void PrepareSections()
+        {
+            foreach (ISection section in ProjectServices.CurrentProject.Sections)
+            {
+                foreach (IChannel channel in section.Channels)
+                {
+                    GuiHandler.OptimizeNodes(channel.Nodes);
+                }
+            }
+            foreach (TabPage page in FormSingleton.MainForm.TabManagerControl.TabPages)
+            {
+                DesignTabPage designTabPage = page as DesignTabPage;
+                if (designTabPage != null && designTabPage.SectionEditor.CurrentSection != null)
+                {
+                    designTabPage.SectionEditor.CurrentSection.ReView();
+                }
             }
         }
 
